The tree boss fights the same way wherever it is placed. Its rocks always hurt heroes two seconds after they appear, and its summon always brings one servant on each side of the camera, 50 units out, followed by a one-second pause. None of this can be changed without editing code, so designers cannot build an easier or harder version of the boss. Let them set the rock delay, the number of servants per side, the servants' placement along x and the pause on each boss in the inspector. Bosses already set up must behave exactly as today.

Every number the designers want to set for this boss's two skills is a literal inside a coroutine. The rock skill waits on `WaitForSeconds(2)` before damage is dealt, and the servant skill places its enemies at the main camera's x plus 50 and minus 50, then waits on `WaitForSeconds(1)` before `AfterSkillAction`. The only things a designer can assign next to them are the three prefabs, so two bosses that share this behaviour necessarily share its difficulty.

The servant skill already hints at where it wants to go. Each side is spawned from a `for` loop that runs exactly once, which looks like a count nobody has exposed yet. Simply raising that bound would not be enough, though: the spawn position does not depend on `i`, so a second servant on the right would appear on exactly the same point as the first. A usable count therefore needs a spacing to go with it.

I will put the numbers in public fields beside the prefabs, since that is how this behaviour already takes its setup. The counts are `servantCount1` and `servantCount2`, matching `servantPrefab1` and `servantPrefab2`, because the two sides use different prefabs and a designer may well want three of one and one of the other. A single shared count would be smaller but would rule that out. The shared game data is another possible home, but values there would probably apply to every boss at once, which defeats the aim.

Both sides then do the same work with a different prefab, count and direction, so one helper, `SpawnServants`, serves them. It takes a side of 1 or -1 and computes x as the camera's x plus side times the sum of `servantSideOffset` and `i` times `servantSpacing`. Rows grow outward from the camera, so with the default offset the nearest servant always stands where it does now. The height of 0 and the z of 140 stay fixed; they look tied to the arena rather than to difficulty, and I see no reason to open them up here.

Take a camera at x = 10. Today one servant appears at x = 60 and one at x = -40, whatever the designer wants. With the defaults the helper gives the same two points, since `i` is only ever 0 and the spacing drops out. With `servantCount1` at 3, `servantCount2` at 2 and the default spacing of 15, the right side gets 60, 75 and 90 and the left side gets -40 and -55. The right side is still spawned first, and each servant still has its AI switched on straight after it is spawned.

The defaults carry the compatibility promise: a delay of 2, counts of 1, an offset of 50 and a recovery of 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so bosses set up before these fields exist should load with today's numbers. The spacing of 15 is the one value with no precedent, and it has no effect until a count goes above 1. It may need adjusting to the width of the servant models.

Bad values are better stopped in the inspector than in the coroutines. The two delays get a range of 0 to 10 seconds and the counts a range of 0 to 5, so a negative wait or a mistyped count of 500 cannot be entered there. A count of 0 is allowed on purpose: the loop does not run and that side stays empty, which suits a gentler version. The offset and spacing stay unrestricted, as an odd value there only moves servants about.

Two things outside this behaviour deserve a check when the numbers are raised. The rocks and servants come from a pool, so a higher count probably needs more pooled instances of the servant prefab; if a spawn gave nothing back, the `GetComponent` call right after it would fail and the skill would not reach `AfterSkillAction`. Also, damage is centred on the rock's position once the wait ends, so `rockImpactDelay` should not outlast the rock itself. The field's comment tells designers to keep it in step with the fall.

A longer rock delay also changes play in a way I accept. Starting either skill stops the running coroutines, so a rock skill with a wait of 5 leaves more time in which a newer skill can cancel it before any damage lands. That rule already holds with the 2 second wait, and the header describes it. The header and the comment above the damage loop both state the fixed two seconds, so they have to speak of the field instead.

A test should first pin the untouched defaults: one servant at the camera's x plus 50, one at minus 50, both at z 140, and rock damage only after 2 seconds. It should then cover uneven counts such as 3 and 2 with the positions above, a count of 0 on one side with the other still filled, and a changed `servantRecoveryDelay` moving the moment `AfterSkillAction` is called.

@@ -1,7 +1,8 @@
 /*
- * Boss behaviour with two coroutine skills. One drops a rock on each living hero and, two seconds
- * later, damages every hero near each rock. The other spawns two servant enemies either side of
- * the camera and turns on their AI. Each skill entry first stops all running coroutines, so
+ * Boss behaviour with two coroutine skills. One drops a rock on each living hero and, after
+ * rockImpactDelay seconds, damages every hero near each rock. The other spawns a row of servant
+ * enemies either side of the camera and turns on their AI. The public fields hold the numbers
+ * that tune both skills. Each skill entry first stops all running coroutines, so
  * starting a newer skill cancels an older one before it reaches AfterSkillAction.
  */
 using System.Collections;
@@ -17,6 +18,25 @@
 {
 	public Transform servantPrefab1, servantPrefab2;
 	public Transform fallingRockPrefab;
+
+	// Seconds between the rocks appearing and their damage. Keep it in step with the rock's fall.
+	[Range(0f, 10f)]
+	public float rockImpactDelay = 2f;
+
+	// Servants spawned right (1) and left (2) of the camera each time Skill2 runs.
+	[Range(0, 5)]
+	public int servantCount1 = 1;
+	[Range(0, 5)]
+	public int servantCount2 = 1;
+
+	// Distance along x from the camera to the nearest servant on each side, and from each
+	// servant to the next one further out.
+	public float servantSideOffset = 50f;
+	public float servantSpacing = 15f;
+
+	// Seconds between the servants appearing and the end of Skill2.
+	[Range(0f, 10f)]
+	public float servantRecoveryDelay = 1f;
 
 	void AttackInDistance(Vector3 centerPos, float distance, float atkDmg)
 	{
@@ -50,10 +70,10 @@
 			rockTransforms.Add(PoolBoss.SpawnInPool(fallingRockPrefab, levelRootView.ConqGameCore.Players[i].AvatarPosition, fallingRockPrefab.rotation));
 		}
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(rockImpactDelay);
 
 
-		// Damage is centred on each rock after the 2 s wait, so a hero who has moved out of
+		// Damage is centred on each rock after the impact delay, so a hero who has moved out of
 		// AoeRangeSmall of its rock by then takes no hit from it.
 		foreach (var fallingRock in rockTransforms)
 		{
@@ -66,6 +86,21 @@
 	#endregion
 
 	#region Skill2
+	// Spawns a row of servants on one side of the main camera: side is 1 for right, -1 for left.
+	// The first stands servantSideOffset from the camera's x, each further one servantSpacing
+	// beyond it, all at a fixed y of 0 and z of 140.
+	void SpawnServants(Transform servantPrefab, int count, int side)
+	{
+		float cameraX = Camera.main.transform.position.x;
+
+		for (int i = 0; i < count; i++)
+		{
+			float x = cameraX + side * (servantSideOffset + i * servantSpacing);
+			Transform servant = PoolBoss.SpawnInPool(servantPrefab, new Vector3(x, 0, 140), servantPrefab.rotation);
+			servant.GetComponent<ConqEnemyView>().SetMeActiveAI();
+		}
+	}
+
 	public void Skill2()
 	{
 		StopAllCoroutines();
@@ -74,23 +109,10 @@
 
 	IEnumerator SkillAction2(ConqCharacterViewModel victim)
 	{
-		Transform spawnedEnemy = null;
+		SpawnServants(servantPrefab1, servantCount1, 1);
+		SpawnServants(servantPrefab2, servantCount2, -1);
 
-		for (int i = 0; i < 1; i++)
-		{
-			// Servants appear 50 units right and left of the main camera's x, at a fixed y of 0
-			// and z of 140. Each loop runs once.
-			spawnedEnemy = PoolBoss.SpawnInPool(servantPrefab1, new Vector3(Camera.main.transform.position.x + 50, 0, 140), servantPrefab1.rotation);
-			spawnedEnemy.GetComponent<ConqEnemyView>().SetMeActiveAI();
-		}
-
-		for (int i = 0; i < 1; i++)
-		{
-			spawnedEnemy = PoolBoss.SpawnInPool(servantPrefab2, new Vector3(Camera.main.transform.position.x - 50, 0, 140), servantPrefab2.rotation);
-			spawnedEnemy.GetComponent<ConqEnemyView>().SetMeActiveAI();
-		}
-
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(servantRecoveryDelay);
 
 		AfterSkillAction();
 	}
